Make player runs in the tests easier to diagnose when they end badly. A player started as its own process can run forever and hang the whole test run. If it closes its input early, the test fails on the write and everything it printed is lost. A crash looks the same as a clean exit. If an in-process run throws, the output still belongs to the previous run, and asking for a screen that was never printed gives only an index error. Launched runs need an adjustable time limit and a readable exit code, and every failure should keep or show what was printed.

The weak point is `Launch`. It starts reading standard error in the background, writes the input, closes it, and then calls `p.StandardOutput.ReadToEnd()` on the test's own thread. That call only returns when the player closes its output, which normally means when it exits. If the player never quits, `ReadToEnd` never returns, and the `p.WaitForExit()` after it is not even reached. Nothing in the method bounds the wait, so one stuck player holds up every test after it.

Adding a timeout to `p.WaitForExit()` alone would not help, because the blocking happens one line earlier. Standard output has to be read in the background, as standard error already is, and the wait on the process has to come first. Reading both streams while the player runs also avoids the other classic trap: a process that fills an unread pipe blocks on its own write and never exits.

Writing the input has the same weakness on a smaller scale. `p.StandardInput.Write(input)` runs on the test's thread, so it can block if the input is larger than the pipe holds and the player does not read it. If the player has already exited, the write can throw an `IOException`, and that leaves `Launch` before `Output` is assigned, so the message that would explain the early exit is lost. I move the writing into `Feed`, run it through `Task.Run` so that the time limit covers it, and swallow only `IOException`. A player that stops reading is not an error in itself; what it printed and how it exited say more.

When the limit passes, the player has to be killed, not just abandoned. An abandoned process would keep using the data folder passed in `MB_DATA` while the test goes on. I use `p.Kill(true)` so that any child process goes too, because a surviving child could hold the output pipes open and block the reads again. The plain `p.WaitForExit()` afterwards runs in both cases, so the player is gone before `Launch` returns or throws.

Killing the player closes its ends of the pipes, so the background reads complete with whatever arrived before that. `Output` is therefore assigned before the `TimeoutException` is thrown, and a test that catches the exception can still examine everything printed. The message names the arguments and the limit and shows the last 20 lines. Those lines are usually enough to see where the player got stuck, without filling the test report with the whole output.

The default limit needs care, because some launches record video and may be slow. I do not know how long those take, so I pick ten minutes, which is far longer than I expect any of them to need, and make `LaunchLimit` a public field that a test can raise or lower. If a recording does turn out to need more, that test should set its own limit rather than have the default grow for everyone. An extra parameter on `Launch` would fit badly, because the arguments end in `params string[] args` and existing calls pass the flags directly after the input.

A crash is a separate problem. If the player dies on an unhandled exception, `Launch` returns its output exactly as it would after a clean quit, and the exit code is dropped with the `Process`. I keep it in `ExitCode` as a nullable integer: it is cleared when a launch begins and set only when the player exits by itself, so null after a timeout means the player was stopped. I do not make `Launch` throw on a nonzero code. I have not checked which codes the player's command-line modes return, and a launch that works today must not start to fail.

`Play` loses output in a different way. `Output = w.ToString()` comes after `Player.Program.Run`, so an exception from the game skips the assignment. The script is pulled lazily while the game runs, so an assertion inside it has the same effect. `Output` then keeps the text of the previous `Play`, or the empty string if there was none, which is misleading when someone looks at it to find the failure. A `finally` block around the run fixes this. I do not wrap the exception, because its type and message are what the test framework should report.

I leave `Play` without a time limit. It runs the game on the test's own thread in the same process, and there is no safe way to stop that from outside. A test that needs protection from a hang can use `Launch`.

`Screen` is where a short run usually shows up. Its last line indexes `blocks` directly. With no finished block, `Screen()` computes 0 + (-1) and asks for index -1; with one block, `Screen(1)` asks for index 1 of a list of one. Both throw an `ArgumentOutOfRangeException` that says nothing about the game. The new check throws the same type, but its message gives the number asked for, the number of blocks found and the end of the output. For valid indexes the result is the same: with three blocks, `Screen()` still returns index 2 and `Screen(1)` still returns index 1.

For a launch that works today, such as the input `wait 30`, `screen`, `quit` with the flags `-mblang` and `en`, the result does not change. Standard output comes first, then standard error, joined in the same order as before, and the method returns the same string. The only new effect is that `ExitCode` can be read afterwards.

Tests should pin down four things. A launch with a very short `LaunchLimit` throws `TimeoutException` and leaves `ExitCode` null. A normal launch that quits sets `ExitCode`. A script that throws halfway leaves `Output` holding the text of that run, not of the one before. Asking for a screen that does not exist gives a message containing the last printed line.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,15 @@
     {
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "mb-test-" + Guid.NewGuid().ToString("N"));
         public string Output { get; private set; } = "";
+
+        /// <summary>How the last launched player exited; null if none has, or if it had to be stopped.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>How long Launch lets the player run before stopping it; a test with a long recording can raise it.</summary>
+        public TimeSpan LaunchLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>How many lines of the output a failure message shows.</summary>
+        const int TailLines = 20;
 
         public GameRun(bool chooseSpanish = true)
         {
@@ -48,8 +58,9 @@
         public string Play(IEnumerable<string> script)
         {
             var w = new StringWriter();
-            Player.Program.Run(new ScriptReader(script.Concat(new[] { "quit" })), w);
-            Output = w.ToString();
+            // Kept also when the game or the script throws, so Output then shows this run and not the one before.
+            try { Player.Program.Run(new ScriptReader(script.Concat(new[] { "quit" })), w); }
+            finally { Output = w.ToString(); }
             return Output;
         }
 
@@ -63,7 +74,9 @@
 
         /// <summary>
         /// Starts the player as its own process with command-line flags (the game reads them from
-        /// the process's arguments), feeds it the input and returns what it printed.
+        /// the process's arguments), feeds it the input and returns what it printed. A player still
+        /// running after LaunchLimit is stopped, and a TimeoutException shows how its output ended;
+        /// Output keeps all of it.
         /// </summary>
         public string Launch(string input, params string[] args)
         {
@@ -74,19 +87,44 @@
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             foreach (string a in args) psi.ArgumentList.Add(a);
             psi.Environment["MB_DATA"] = DataDir;
+            Output = "";
+            ExitCode = null;
             using (Process p = Process.Start(psi))
             {
+                // Everything goes on in the background, so the limit holds whatever the player is stuck on.
+                var printed = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                p.StandardInput.Write(input);
-                p.StandardInput.Close();
-                Output = p.StandardOutput.ReadToEnd();
+                var fed = Task.Run(() => Feed(p.StandardInput, input));
+                bool ended = p.WaitForExit((int)LaunchLimit.TotalMilliseconds);
+                if (!ended) p.Kill(true);
+                // After a kill too: the process must be gone before its data folder is deleted.
                 p.WaitForExit();
-                Output += err.Result;
+                fed.Wait();
+                Output = printed.Result + err.Result;
+                if (!ended)
+                    throw new TimeoutException($"The player ({string.Join(" ", args)}) was still running after {LaunchLimit}. Its output ends with:\n{Tail()}");
+                ExitCode = p.ExitCode;
             }
             return Output;
         }
 
-        /// <summary>The lines of the n-th `screen` command's block (from the end when n is negative).</summary>
+        /// <summary>Writes the input and closes it; a player that exits without reading it all is no error here.</summary>
+        static void Feed(StreamWriter stdin, string input)
+        {
+            try { using (stdin) stdin.Write(input); } catch (IOException) { }
+        }
+
+        /// <summary>The last lines of the output, for the message of a failure.</summary>
+        string Tail()
+        {
+            string[] lines = Output.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(lines.Length - TailLines).Select(s => s.TrimEnd('\r')));
+        }
+
+        /// <summary>
+        /// The lines of the n-th `screen` command's block (from the end when n is negative). If there
+        /// is no such block, the exception shows how the output ended.
+        /// </summary>
         public List<string> Screen(int n = -1)
         {
             var blocks = new List<List<string>>();
@@ -97,7 +135,10 @@
                 if (l == "---" && cur != null) { blocks.Add(cur); cur = null; continue; }
                 cur?.Add(l);
             }
-            return blocks[n < 0 ? blocks.Count + n : n];
+            int i = n < 0 ? blocks.Count + n : n;
+            if (i < 0 || i >= blocks.Count)
+                throw new ArgumentOutOfRangeException(nameof(n), $"Screen {n} was asked for, but the number of screens printed is {blocks.Count}. The output ends with:\n{Tail()}");
+            return blocks[i];
         }
 
         public void Dispose()
